What separates the tool quantity restock report from the reorder report is spread over a boolean field, three conditionals and a run of positional true/false arguments. Reading or changing one variant means tracing the flag through the shared class, and a third variant has no place to go. Each report should state its own description, report type, default threshold column and comparison, with the shared class knowing nothing about which variant it serves. Both reports must keep their constructors, texts, default columns and boundary behaviour. Only code that derives directly from the shared base class may need to adapt.

The shared class decides the description, the report type and the comparison of its two variants through mIsTargetReorder. The constructor stores the flag and picks Description with it, ReportType tests it again, and the where list tests it a third time to choose between the reorder point and the minimum. Nothing in either subclass says what the report compares; a reader has to know that true means reorder and then visit three conditionals to collect the answer.

The constructor arguments make this worse. The reorder subclass calls the base with true, rootNode, false, true and the restock subclass with false, rootNode, true, false. Those are three booleans per call, two of them about columns and one about the variant, and nothing ties them together. A call that selects the reorder comparison while showing the minimum column compiles without complaint, and the resulting report lists rows by a threshold that it does not display by default.

A boolean also has exactly two values. A variant built on the maximum, for which a column already exists in the tree, cannot be expressed without turning the flag into something else and reworking all three conditionals. I am not adding such a variant, but the shape of the class should not be what stands in its way.

The classes already offer the natural seam. There is one subclass per variant, and ReportType is already an override, so polymorphism is in use and then bypassed by a flag. I let each subclass state its own facts: the description, the report type, the threshold column visible by default, and the condition. The abstract class keeps the column list, the joins and the location test.

One alternative is to replace the boolean with an enum and turn the conditionals into switches. That reads better at the call, but the knowledge stays scattered over the same three places, and each new variant still means touching the shared class everywhere. Another is a small settings object handed to the constructor. With two subclasses already there to hold the facts, that object would only be a second home for them.

For the columns I pass a ReportHeadersEnum value in place of the two visibility flags. The minimum node is visible when that value is ToolQtyMonitorMinimum, and the reorder point node when it is ToolQtyMonitorReorderPoint. This cannot switch both on by accident, and the call names the column instead of relying on argument position. An abstract property would work too, but the constructor would then be calling into a subclass before its own constructor has run, which I prefer to avoid.

ReportType becomes abstract again in the shared class, declared as an abstract override so that the compiler demands an answer from every concrete variant. The comparison gets the same treatment through a protected abstract string, ThresholdCondition. It is SQL text written against the aliases tqm and tqm_q, so its comment has to say which names are available and that the text enters the where list as it stands. Both values are constants in the code, with no request data in them.

Description is different, because today it is assigned in the constructor, before the check for a supplied tree. That order matters now: the constructor returns early when rootNode is not null, and the text must be set regardless. If each subclass assigns Description in its own constructor body, the assignment runs after the base constructor finishes, whichever way that one left. The supplied-tree case is therefore still covered, without depending on statement order inside the shared constructor.

The assignment does move from before the column nodes are built to after. The node constructors receive RootNode and, for the master tool branch, the request, but not the report itself, so they probably have no way to read the description. The weaker point is that the compiler does not force a future subclass to set Description, as it does for the two abstract members. A missing text is easy to notice, so I accept that.

There is a subtle gain in ReportType. Under the present lines the flag is assigned only after base(request) returns, so anything in the base constructor that asked a reorder report for its type would see the flag still false and be told ToolQuantityMonitorRestock. With a constant override the answer is ToolQuantityMonitorReOrder from the first moment. Whether the base constructor reads it at all still has to be checked; if it does not, nothing differs.

The boundary has to survive exactly. Take a monitor with ReorderPoint 10 and a summed quantity of 10: the present condition tqm.ReorderPoint >= tqm_q.Quantity holds, so the reorder report keeps the row. With Minimum 10 and quantity 10, tqm.Minimum > tqm_q.Quantity fails and the restock report drops it, while quantity 9 brings it in. I carry both strings over character for character, so the results are the same for each of these inputs, and I put each explanation beside the comparison it describes.

The default columns can be traced the same way. A reorder report built with a null rootNode currently gets showRestockMin false and showReorderPoint true, so the minimum column is hidden and the reorder point visible. Afterwards the passed value is ToolQtyMonitorReorderPoint, the first equality is false and the second true, which gives the same pair. The restock report gives true and false both ways. The maximum and reorder quantity columns stay hidden by their literal false.

The callers need nothing. The report factory constructs both classes with a request, a root node or null, and enableUiFeatures, and those public constructors keep their signatures. The protected constructor does change, so a further subclass elsewhere would have to follow; the two here are probably the only ones, which a build of the solution settles. The comments that mention the flag or the old visibility parameters have to be rewritten as well, or they would describe something that is gone.

Tests should pin each variant from the outside. For both classes, with a null tree and with a supplied one, Description and ReportType must match the variant. With a null tree, exactly one of the two threshold nodes should be visible, and the right one. Against a small database, quantities just below, at and just above a threshold of 10 should show that the reorder report includes equality and the restock report does not. The where list should also keep its order: location test, comparison, then the conditions from the base class.

@@ -3,9 +3,10 @@
  * variant that compares with the monitor's minimum and a reorder variant that compares with its
  * reorder point. The joins compute, for each monitor row, the summed quantity of active tools of
  * the same master tool homed in the monitor's location subtree; the where list then compares that
- * sum with the chosen threshold. One flag, fixed by each subclass constructor, selects the
- * description, the report type and the comparison. The join text and the where list each add their
- * own parameter for the requester's current location.
+ * sum with the variant's threshold. The abstract class holds what the variants share: the columns,
+ * the joins and the location test. Each subclass states what sets it apart: its description, its
+ * report type, the threshold column shown by default and the comparison. The join text and the
+ * where list each add their own parameter for the requester's current location.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,33 +23,22 @@
 {
     public abstract class AbstractToolQuantityMonitorReport : AbstractReport
     {
-        #region Fields
-        /// <summary>
-        /// True for the reorder variant, false for restock; set only in the constructor and read by
-        /// Description, ReportType and BuildWhereList.
-        /// </summary>
-        private readonly bool mIsTargetReorder;
-        #endregion Fields
-
         #region Constructors
+        /// <summary>
+        /// Sets up the columns that all variants share. Each subclass assigns Description in its own
+        /// constructor, which runs whether or not a tree was supplied.
+        /// </summary>
+        /// <param name="thresholdColumn">The threshold the variant compares with; its column is visible by default</param>
         /// <param name="rootNode">If not null the rootNode will be used instead of building the root node below</param>
-        protected AbstractToolQuantityMonitorReport(WcfReportRequestData request, bool targetReorder, ReportTreeNode rootNode, bool showRestockMin = false, bool showReorderPoint = false, bool enableUiFeatures = true)
+        protected AbstractToolQuantityMonitorReport(WcfReportRequestData request, ReportHeadersEnum thresholdColumn, ReportTreeNode rootNode, bool enableUiFeatures = true)
             : base(request)
         {
-            mIsTargetReorder = targetReorder;
-
-            // The description is assigned before the rootNode check, so a report built on a
-            // supplied tree still gets the right text.
-            Description = mIsTargetReorder
-                        ? GUIStrings.ToolQuantityMonitorReorderReportDesc
-                        : GUIStrings.ToolQuantityMonitorRestockReportDesc;
-
             //If we already have a rootnode then it was passed in via the contstructor and we should just use that.
             //otherwise we should build the rootnode here.
             if (rootNode != null)
             {
-                // With a supplied tree none of the default columns are added, so showRestockMin,
-                // showReorderPoint and enableUiFeatures have no effect here.
+                // With a supplied tree none of the default columns are added, so thresholdColumn
+                // and enableUiFeatures have no effect here.
                 RootNode = rootNode;
                 return;
             }
@@ -57,16 +47,16 @@
             var masterToolNode = new MasterToolNode(RootNode, true, request, null, enableUiFeatures);
             masterToolNode.RemoveNodeHeaders(new List<ReportHeadersEnum> { ReportHeadersEnum.Units });
 
-            // On-hand quantity and units are visible by default; the restock and reorder columns
-            // follow the flags passed in by each subclass.
+            // On-hand quantity and units are visible by default. The minimum and reorder point
+            // columns are always added, but only the one named by thresholdColumn starts visible.
             RootNode.Children.AddRange(new List<ReportTreeNode>
             {
                 masterToolNode,
                 new ToolLocationNode(RootNode, false, null),
                 new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorQty, true, 0.75f, new ReportFloatFilter()),
-                new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorMinimum, showRestockMin, 0.75f, new ReportFloatFilter()),
+                new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorMinimum, thresholdColumn == ReportHeadersEnum.ToolQtyMonitorMinimum, 0.75f, new ReportFloatFilter()),
                 new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorMaximum, false, 0.75f, new ReportFloatFilter()),
-                new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorReorderPoint, showReorderPoint, 0.75f, new ReportFloatFilter()),
+                new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorReorderPoint, thresholdColumn == ReportHeadersEnum.ToolQtyMonitorReorderPoint, 0.75f, new ReportFloatFilter()),
                 new ReportTreeNode(RootNode, ReportHeadersEnum.ToolQtyMonitorReorderQty, false, 0.75f, new ReportFloatFilter()),
                 new ReportTreeNode(RootNode, ReportHeadersEnum.Units, true, 0.5f, new ReportStringFilter()),
             });
@@ -74,9 +64,17 @@
         #endregion Constructors
 
         #region Properties
-        public override ReportTypes ReportType => mIsTargetReorder
-            ? ReportTypes.ToolQuantityMonitorReOrder
-            : ReportTypes.ToolQuantityMonitorRestock;
+        /// <summary>
+        /// Abstract here so that every variant has to name its own type.
+        /// </summary>
+        public abstract override ReportTypes ReportType { get; }
+
+        /// <summary>
+        /// The SQL condition that puts a monitor on the report. BuildWhereList adds it as it stands,
+        /// so it must be fixed text. It can refer to the monitor row as tqm and to the summed
+        /// quantity of active tools as tqm_q.Quantity.
+        /// </summary>
+        protected abstract string ThresholdCondition { get; }
         #endregion Properties
 
         #region AbstractReport Overrides
@@ -146,9 +144,8 @@
         }
 
         /// <summary>
-        /// The first condition repeats the current-location subtree test. The two comparisons
-        /// differ at the boundary: with ReorderPoint 10 and quantity 10 the row is kept, while with
-        /// Minimum 10 and quantity 10 it is dropped.
+        /// The first condition repeats the current-location subtree test and the second is the
+        /// variant's own comparison; the conditions of the base class follow them.
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
@@ -165,9 +162,7 @@
                         FROM LocationsClosure tree
                         WHERE tree.Ancestor = {locationIdParameter}
                       )",
-                mIsTargetReorder
-                    ? "tqm.ReorderPoint >= tqm_q.Quantity"
-                    : "tqm.Minimum > tqm_q.Quantity"
+                ThresholdCondition
              }.Concat(base.BuildWhereList(headers, parameters));
         }
         #endregion AbstractReport Overrides
@@ -177,23 +172,45 @@
     {
         #region Constructors
         /// <summary>
-        /// Reorder variant: the flag is true and only the reorder point column is turned on among
-        /// the thresholds.
+        /// Reorder variant: only the reorder point column is turned on among the thresholds.
         /// </summary>
         public ToolQuantityMonitorReorderReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
-            : base(request, true, rootNode, false, true, enableUiFeatures) { }
+            : base(request, ReportHeadersEnum.ToolQtyMonitorReorderPoint, rootNode, enableUiFeatures)
+        {
+            Description = GUIStrings.ToolQuantityMonitorReorderReportDesc;
+        }
         #endregion Constructors
+
+        #region Properties
+        public override ReportTypes ReportType => ReportTypes.ToolQuantityMonitorReOrder;
+
+        /// <summary>
+        /// Reaching the reorder point is enough: with ReorderPoint 10 and quantity 10 the row is kept.
+        /// </summary>
+        protected override string ThresholdCondition => "tqm.ReorderPoint >= tqm_q.Quantity";
+        #endregion Properties
     }
 
     public class ToolQuantityMonitorRestockReport : AbstractToolQuantityMonitorReport
     {
         #region Constructors
         /// <summary>
-        /// Restock variant: the flag is false and only the minimum column is turned on among the
-        /// thresholds.
+        /// Restock variant: only the minimum column is turned on among the thresholds.
         /// </summary>
         public ToolQuantityMonitorRestockReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
-            : base(request, false, rootNode, true, false, enableUiFeatures) { }
+            : base(request, ReportHeadersEnum.ToolQtyMonitorMinimum, rootNode, enableUiFeatures)
+        {
+            Description = GUIStrings.ToolQuantityMonitorRestockReportDesc;
+        }
         #endregion Constructors
+
+        #region Properties
+        public override ReportTypes ReportType => ReportTypes.ToolQuantityMonitorRestock;
+
+        /// <summary>
+        /// The quantity has to be below the minimum: with Minimum 10 and quantity 10 the row is dropped.
+        /// </summary>
+        protected override string ThresholdCondition => "tqm.Minimum > tqm_q.Quantity";
+        #endregion Properties
     }
 }
